A server configuration object that has only a synchronous handler cannot be called through the asynchronous dispatcher. Every configuration method comes back as BadNotImplemented, although the same object serves the same call through the synchronous dispatcher. Asynchronous dispatch should work with whichever handler is available: an asynchronous handler keeps priority, and without one the synchronous handler answers with its own status and outputs. BadNotImplemented should remain only for objects that have neither. Synchronous dispatch must behave as it does today. This matters because whether a method works should not depend on which dispatcher the server happens to use.

DispatchMethodAsync looks for its handler in two places: the ServerConfigurationAsyncMethods property and, failing that, the object itself when it implements IServerConfigurationAsyncMethods. If both come up empty, the first test in the chain sets the status to BadNotImplemented. ServerConfigurationMethods is never consulted there, so an object with a perfectly good synchronous handler looks unimplemented from the asynchronous side.

This is not a theoretical setup. The server manager creates a ServerConfigurationModel and assigns itself to ServerConfigurationMethods. Unless it also supplies an asynchronous handler somewhere, which still has to be checked, its configuration methods answer only on the synchronous route. The refusal is misleading too, because it claims the operation does not exist when only the lookup was too narrow.

Take GetCertificates on an object with just a synchronous handler, one node id as input, and a handler that returns a good status with one type id and one certificate. Under the present lines the asynchronous dispatcher finds no handler, sets BadNotImplemented, never calls the handler and leaves the output collection empty. Under the new lines it finds the synchronous handler, passes it the node id, takes over the good status, and adds two outputs, the type id array first and the certificate array second.

The lookup order needs care. An asynchronous handler must win whenever there is one, so that nobody who installs one sees a different route. I therefore keep the existing lookup as it is and resolve the synchronous handler next to it, property first and then the object itself. The BadNotImplemented test then requires both to be null, and each branch uses the synchronous handler only when the asynchronous one is null. There is no mixing per method: an asynchronous handler that returns a bad status for one operation is not second-guessed by trying the other kind.

The obvious shortcut is to let DispatchMethodAsync call DispatchMethod. I decide against it because DispatchMethod writes outputs by index into a list the caller has already sized, while the asynchronous path appends to an empty collection. The asynchronous side would have to know in advance that GetCertificates needs two slots, UpdateCertificate one and ApplyChanges none, and then strip unused slots after a bad status. That is a second table of output counts to keep in step with the first.

Wrapping the synchronous handler in an object that implements IServerConfigurationAsyncMethods would leave the branches alone. It would, however, tie this class to every exact signature of that interface, and the wrapper would have to follow whenever the interface grows. For seven operations that feels heavier than the problem deserves.

The class already has structs that pair a status with the payload of an operation, and the asynchronous branches read their results from them. So I put the synchronous call of each operation with a payload into a small private method that returns the same struct. The asynchronous branch then gets one shape of result whichever handler answers, and the code that checks the status and adds the outputs stays as it is. ApplyChanges, CancelChanges and ResetToServerDefaults return only a status, so they can be called directly.

DispatchMethod should use those same private methods for CreateSigningRequest, GetCertificates, GetRejectedList and UpdateCertificate. Otherwise the positional reading of six inputs for UpdateCertificate would exist twice for the same handler type, and the two copies could drift apart. The remarks about input positions move along with the reading, while the remarks about output slots stay in DispatchMethod, because they concern only its caller.

For synchronous callers nothing should change in these four branches. With CreateSigningRequest and a good status, the request bytes still land in slot 0. With a bad status the slot is still left as the caller supplied it, and the handler's status is returned either way. The arguments reach the handler in the same order and through the same conversions, including the null string for a null variant at position 2. An id that matches nothing still ends in BadMethodInvalid.

UpdateCertificate makes a useful second example. Suppose a synchronous handler returns a good status with applyChangesRequired set to true, and the variant at position 4 is null. DispatchMethod passes a null string and writes true into slot 0, both now and afterwards. DispatchMethodAsync answers BadNotImplemented today without looking at the inputs; afterwards it passes the same null string and adds true as its only output.

One consequence deserves to be stated openly: a synchronous handler reached through the asynchronous dispatcher runs on the calling thread, before the task is handed back. A slow handler therefore holds that thread for as long as it works. Pushing it onto the thread pool would hide this but would run the handler on a thread it may not expect, and synchronous handlers probably assume the thread they are called on. I prefer the plain call, with a comment that says so. A handler that needs real asynchrony can implement the asynchronous interface.

Cancellation differs as well. The asynchronous handler gets context.CancellationToken as an argument, whereas the synchronous methods take no token, though they still receive the context that carries it. The present remark that each handler receives the token becomes wrong and has to be narrowed. An exception from a synchronous handler surfaces through the returned task like any other, because it is raised inside the async method. The header remark and the description of ServerConfigurationAsyncMethods should mention the fallback too, since anyone setting up handlers will look there.

The reverse direction stays out. If only an asynchronous handler exists, DispatchMethod could block on it, but blocking on a task from an arbitrary server thread invites deadlocks and starvation. A subclass that overrides DispatchMethod is a smaller limit: the asynchronous fallback goes to the handler and not through that override, so operations such a subclass adds there do not appear on the asynchronous side. They are not reachable there today either.

A test should pin the choice of handler first: with both kinds installed only the asynchronous one is called, with only a synchronous one that one is called, and with neither the status is BadNotImplemented. After that, all seven operations should run through DispatchMethodAsync against a synchronous handler, checking status, received arguments and the order of outputs, with GetCertificates as the two-output case. A bad status should give an empty output collection. Finally, the same handler called through DispatchMethod with pre-sized lists should show slots filled on a good status and untouched on a bad one.

@@ -5,7 +5,8 @@
  * nested models. GetMethodDispatcher and GetAsyncMethodDispatcher return DispatchMethod and
  * DispatchMethodAsync. Each of these takes its handler from the ServerConfigurationMethods or
  * ServerConfigurationAsyncMethods property, or from the object itself when it implements the
- * matching interface. Each dispatcher compares the method declaration id against the same seven
+ * matching interface. DispatchMethodAsync falls back to the synchronous handler when there is no
+ * asynchronous one. Each dispatcher compares the method declaration id against the same seven
  * ids, unpacks inputs by position, calls the handler and packs its outputs only on a good status.
  */
 #region Using Directives
@@ -166,63 +167,39 @@
             }
             if (methodHandle.MethodDeclarationId == MethodIds.ServerConfigurationType_CreateSigningRequest)
             {
-				// Inputs are read by fixed position: 0 and 1 as node ids, 2 as a string, 3 as a
-				// boolean, 4 as a byte string, so inputArguments must hold at least five entries.
-				// A null variant at position 2 becomes a null string rather than whatever ToString
-				// would return.
-				byte[] certificateRequest;
-				StatusCode result = methods.CreateSigningRequest(
-					context,
-					this,
-					inputArguments[0].ToNodeId(),
-					inputArguments[1].ToNodeId(),
-					inputArguments[2].IsNull ? (string)null : inputArguments[2].ToString(),
-					inputArguments[3].ToBoolean(),
-					inputArguments[4].ToByteString(),
-					out certificateRequest);
+				CreateSigningRequestAsyncResult result = CallCreateSigningRequest(context, methods, inputArguments);
 				// Outputs are assigned by index, so the caller must pass an outputArguments list
 				// that already has at least one slot. On a bad status that slot is left as the
 				// caller supplied it.
-				if (result.IsGood())
+				if (result.StatusCode.IsGood())
 				{
-					outputArguments[0] = new Variant(certificateRequest);
+					outputArguments[0] = new Variant(result.CertificateRequest);
 				}
-				return result;
+				return result.StatusCode;
             }
             if (methodHandle.MethodDeclarationId == MethodIds.ServerConfigurationType_GetCertificates)
             {
-				NodeId[] certificateTypeIds;
-				byte[][] certificates;
-				StatusCode result = methods.GetCertificates(
-					context,
-					this,
-					inputArguments[0].ToNodeId(),
-					out certificateTypeIds,
-					out certificates);
+				GetCertificatesAsyncResult result = CallGetCertificates(context, methods, inputArguments);
 				// Two outputs in fixed order, type ids at index 0 and certificates at index 1, so
 				// outputArguments needs two slots here. Both arrays are passed through as the
 				// handler returned them.
-				if (result.IsGood())
+				if (result.StatusCode.IsGood())
 				{
-					outputArguments[0] = new Variant(certificateTypeIds);
-					outputArguments[1] = new Variant(certificates);
+					outputArguments[0] = new Variant(result.CertificateTypeIds);
+					outputArguments[1] = new Variant(result.Certificates);
 				}
-				return result;
+				return result.StatusCode;
             }
             if (methodHandle.MethodDeclarationId == MethodIds.ServerConfigurationType_GetRejectedList)
             {
-				byte[][] certificates;
-				StatusCode result = methods.GetRejectedList(
-					context,
-					this,
-					out certificates);
-				if (result.IsGood())
+				GetRejectedListAsyncResult result = CallGetRejectedList(context, methods);
+				if (result.StatusCode.IsGood())
 				{
 					// The rejected certificates are the single output; as elsewhere, nothing is
 					// written when the status is bad.
-					outputArguments[0] = new Variant(certificates);
+					outputArguments[0] = new Variant(result.Certificates);
 				}
-				return result;
+				return result.StatusCode;
             }
             if (methodHandle.MethodDeclarationId == MethodIds.ServerConfigurationType_ResetToServerDefaults)
             {
@@ -233,27 +210,14 @@
             }
             if (methodHandle.MethodDeclarationId == MethodIds.ServerConfigurationType_UpdateCertificate)
             {
-				// UpdateCertificate reads six inputs (indices 0 to 5). Position 3 is a byte-string
-				// array, and position 4 is a string handled the same way as in
-				// CreateSigningRequest, so a null variant gives null.
-				bool applyChangesRequired;
-				StatusCode result = methods.UpdateCertificate(
-					context,
-					this,
-					inputArguments[0].ToNodeId(),
-					inputArguments[1].ToNodeId(),
-					inputArguments[2].ToByteString(),
-					inputArguments[3].ToByteStringArray(),
-					inputArguments[4].IsNull ? (string)null : inputArguments[4].ToString(),
-					inputArguments[5].ToByteString(),
-					out applyChangesRequired);
-				if (result.IsGood())
+				UpdateCertificateAsyncResult result = CallUpdateCertificate(context, methods, inputArguments);
+				if (result.StatusCode.IsGood())
 				{
-					// applyChangesRequired reaches the caller only on a good status. It reports
+					// ApplyChangesRequired reaches the caller only on a good status. It reports
 					// whether ApplyChanges must be called for the update to take effect.
-					outputArguments[0] = new Variant(applyChangesRequired);
+					outputArguments[0] = new Variant(result.ApplyChangesRequired);
 				}
-				return result;
+				return result.StatusCode;
             }
             // Reached when a handler exists but the declaration id matches none of the seven ids.
             return StatusCodes.BadMethodInvalid;
@@ -265,7 +229,8 @@
         public IServerConfigurationMethods ServerConfigurationMethods { get; set; }
 
         /// <summary>
-        /// The asynchronous implementation of the server configuration methods.
+        /// The asynchronous implementation of the server configuration methods. When there is none,
+        /// DispatchMethodAsync uses the synchronous implementation instead.
         /// </summary>
         public IServerConfigurationAsyncMethods ServerConfigurationAsyncMethods { get; set; }
 
@@ -277,6 +242,9 @@
         {
             // find the method implementation.
             IServerConfigurationAsyncMethods methods = ServerConfigurationAsyncMethods ?? this as IServerConfigurationAsyncMethods;
+            // The synchronous handler is looked up in the same order as in DispatchMethod. It is
+            // used only while there is no asynchronous handler, and it runs on the calling thread.
+            IServerConfigurationMethods synchronousMethods = ServerConfigurationMethods ?? this as IServerConfigurationMethods;
             // inputArgumentResults is created empty and returned unchanged; no per-argument status
             // is filled in on this path.
             StatusCodeCollection inputArgumentResults = new StatusCodeCollection();
@@ -288,24 +256,29 @@
             // Unlike the synchronous path, a single if/else chain sets one statusCode, so every
             // outcome, including a missing handler, ends in the same CallMethodResult
             // construction.
-            if (methods == null)
+            if (methods == null && synchronousMethods == null)
             {
                 statusCode = StatusCodes.BadNotImplemented;
             }
 
             else if (methodHandle.MethodDeclarationId == MethodIds.ServerConfigurationType_ApplyChanges)
             {
-                // Each handler receives the request context's cancellation token.
+                // Each asynchronous handler receives the request context's cancellation token; the
+                // synchronous methods have no parameter for it.
                 // ConfigureAwait(false) lets the continuation run without returning to a captured
                 // synchronization context.
-                statusCode = await methods.ApplyChangesAsync(
+                statusCode = methods == null
+                    ? synchronousMethods.ApplyChanges(context, this)
+                    : await methods.ApplyChangesAsync(
                     context,
                     this,
                     context.CancellationToken).ConfigureAwait(false);
             }
             else if (methodHandle.MethodDeclarationId == MethodIds.ServerConfigurationType_CancelChanges)
             {
-                statusCode = await methods.CancelChangesAsync(
+                statusCode = methods == null
+                    ? synchronousMethods.CancelChanges(context, this)
+                    : await methods.CancelChangesAsync(
                     context,
                     this,
                     context.CancellationToken).ConfigureAwait(false);
@@ -313,7 +286,9 @@
             else if (methodHandle.MethodDeclarationId == MethodIds.ServerConfigurationType_CreateSigningRequest)
             {
                 // call the method.
-				var result = await methods.CreateSigningRequestAsync(
+				var result = methods == null
+					? CallCreateSigningRequest(context, synchronousMethods, inputArguments)
+					: await methods.CreateSigningRequestAsync(
 					context,
 					this,
 					inputArguments[0].ToNodeId(),
@@ -322,7 +297,7 @@
 					inputArguments[3].ToBoolean(),
 					inputArguments[4].ToByteString(),
                     context.CancellationToken).ConfigureAwait(false);
-				// The handler returns a struct that bundles the status with its payload; the
+				// Either way the result is a struct that bundles the status with its payload; the
 				// payload is read only when the status is good.
 				statusCode = result.StatusCode;
                 if (statusCode.IsGood())
@@ -333,7 +308,9 @@
             else if (methodHandle.MethodDeclarationId == MethodIds.ServerConfigurationType_GetCertificates)
             {
                 // call the method.
-				var result = await methods.GetCertificatesAsync(
+				var result = methods == null
+					? CallGetCertificates(context, synchronousMethods, inputArguments)
+					: await methods.GetCertificatesAsync(
 					context,
 					this,
 					inputArguments[0].ToNodeId(),
@@ -349,7 +326,9 @@
             else if (methodHandle.MethodDeclarationId == MethodIds.ServerConfigurationType_GetRejectedList)
             {
                 // call the method.
-				var result = await methods.GetRejectedListAsync(
+				var result = methods == null
+					? CallGetRejectedList(context, synchronousMethods)
+					: await methods.GetRejectedListAsync(
 					context,
 					this,
                     context.CancellationToken).ConfigureAwait(false);
@@ -361,7 +340,9 @@
             }
             else if (methodHandle.MethodDeclarationId == MethodIds.ServerConfigurationType_ResetToServerDefaults)
             {
-                statusCode = await methods.ResetToServerDefaultsAsync(
+                statusCode = methods == null
+                    ? synchronousMethods.ResetToServerDefaults(context, this)
+                    : await methods.ResetToServerDefaultsAsync(
                     context,
                     this,
                     context.CancellationToken).ConfigureAwait(false);
@@ -369,7 +350,9 @@
             else if (methodHandle.MethodDeclarationId == MethodIds.ServerConfigurationType_UpdateCertificate)
             {
                 // call the method.
-				var result = await methods.UpdateCertificateAsync(
+				var result = methods == null
+					? CallUpdateCertificate(context, synchronousMethods, inputArguments)
+					: await methods.UpdateCertificateAsync(
 					context,
 					this,
 					inputArguments[0].ToNodeId(),
@@ -406,6 +389,77 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Calls CreateSigningRequest on a synchronous handler, for both dispatchers.
+        /// </summary>
+        private CreateSigningRequestAsyncResult CallCreateSigningRequest(RequestContext context, IServerConfigurationMethods methods, IList<Variant> inputArguments)
+        {
+            // Inputs are read by fixed position: 0 and 1 as node ids, 2 as a string, 3 as a
+            // boolean, 4 as a byte string, so inputArguments must hold at least five entries.
+            // A null variant at position 2 becomes a null string rather than whatever ToString
+            // would return.
+            var result = new CreateSigningRequestAsyncResult();
+            result.StatusCode = methods.CreateSigningRequest(
+                context,
+                this,
+                inputArguments[0].ToNodeId(),
+                inputArguments[1].ToNodeId(),
+                inputArguments[2].IsNull ? (string)null : inputArguments[2].ToString(),
+                inputArguments[3].ToBoolean(),
+                inputArguments[4].ToByteString(),
+                out result.CertificateRequest);
+            return result;
+        }
+
+        /// <summary>
+        /// Calls GetCertificates on a synchronous handler, for both dispatchers.
+        /// </summary>
+        private GetCertificatesAsyncResult CallGetCertificates(RequestContext context, IServerConfigurationMethods methods, IList<Variant> inputArguments)
+        {
+            var result = new GetCertificatesAsyncResult();
+            result.StatusCode = methods.GetCertificates(
+                context,
+                this,
+                inputArguments[0].ToNodeId(),
+                out result.CertificateTypeIds,
+                out result.Certificates);
+            return result;
+        }
+
+        /// <summary>
+        /// Calls GetRejectedList on a synchronous handler, for both dispatchers.
+        /// </summary>
+        private GetRejectedListAsyncResult CallGetRejectedList(RequestContext context, IServerConfigurationMethods methods)
+        {
+            var result = new GetRejectedListAsyncResult();
+            result.StatusCode = methods.GetRejectedList(context, this, out result.Certificates);
+            return result;
+        }
+
+        /// <summary>
+        /// Calls UpdateCertificate on a synchronous handler, for both dispatchers.
+        /// </summary>
+        private UpdateCertificateAsyncResult CallUpdateCertificate(RequestContext context, IServerConfigurationMethods methods, IList<Variant> inputArguments)
+        {
+            // UpdateCertificate reads six inputs (indices 0 to 5). Position 3 is a byte-string
+            // array, and position 4 is a string handled the same way as in
+            // CreateSigningRequest, so a null variant gives null.
+            var result = new UpdateCertificateAsyncResult();
+            result.StatusCode = methods.UpdateCertificate(
+                context,
+                this,
+                inputArguments[0].ToNodeId(),
+                inputArguments[1].ToNodeId(),
+                inputArguments[2].ToByteString(),
+                inputArguments[3].ToByteStringArray(),
+                inputArguments[4].IsNull ? (string)null : inputArguments[4].ToString(),
+                inputArguments[5].ToByteString(),
+                out result.ApplyChangesRequired);
+            return result;
+        }
+        #endregion Private Methods
+
         #region Result Types
         /// <summary>
         /// The result of the asynchronous CreateSigningRequest call.
